When an array index is bound through several sources, validation stops at the first one that has an unsupported object type or lacks a required property. Type errors already found for earlier sources are thrown away, and later sources are never checked, so an author has to fix and rebuild once per mistake. Validation should report the problems of all non-primary sources together, in source order, with at most one error each. The result should always be a list of errors, never sometimes a single error. The invalid-element error should also be assembled consistently everywhere, with its contents unchanged.

The check I am concerned with is GetIndividualBindingSourceError. It walks bindingSourcesToValidate and, for each source, asks three things in turn: whether the object type is in ArrayIndirectIndexSupportedTypes, whether a property is named when one is needed, and whether the resolved type is usable as an index. The first two questions end the whole method with a return of one ErrorInfo. Only the third one writes into the shared errorInfos list.

That mix is the cause of the problem. A return inside the loop does two kinds of damage at once: it abandons every source that comes later, and it discards whatever errorInfos has gathered from sources that came earlier. The present comment above the first check admits the second effect openly. Nothing about the sources justifies it, because a wrong object type on one source says nothing about whether another source is valid.

Take a binding with three non-primary sources: the first has an object type outside the supported set, the second is a Tag with an empty PropertyFullName, and the third is a variable whose type the index check rejects. Today the result is a single ErrorInfo with BUILD_ERROR_MESSAGE_INVALID_INDIRECT_ELEMENT_TYPE for the first source, and nothing about the other two. With the new behaviour the result is a list of three: that same error, then BUILD_ERROR_MESSAGE_NO_PROPERTY for the Tag, then the type error for the variable.

Now reverse the order of the kinds: a variable of the wrong type first, then a source with an unsupported object type. Today the variable's error is put into errorInfos, the second source triggers the return, and only the second error survives. Under the new lines both are in the list, variable first. This case is worse than the previous one, since the work of finding the error has already been done and is then lost.

The direct way to fix this is to treat the first two checks the way the third is already treated: add to errorInfos and go on with the next source. I use continue after each of them, so a source that fails an early check does not also reach the type lookup. That keeps the rule of at most one error per source, and it avoids asking for the type of something that has no usable type or no property to look at. A second message about the same source would be noise.

I considered keeping the early return and merely adding the first bad source to the list before returning it. That would save the earlier errors, but the later sources would still go unchecked, so the author would still be fixing one mistake per build. I also considered splitting the loop into a pass for the cheap checks and a pass for the type lookups. That would group errors by kind instead of by source, and following the order of the sources is easier to relate to the expression the author wrote.

Once every path adds to errorInfos, the declared result of object has no reason to exist. It is there only because the method could hand back either one ErrorInfo or a list. I change it to Task<List<ErrorInfo>>. The caller I know of returns the awaited value straight on, and since that value is statically an object today, its own result type is probably object as well, to which a list converts implicitly. The runtime value is the same List<ErrorInfo> that the method already produces when it reaches its end.

What does change for consumers is that the single-error shape no longer comes out of this method. A list, empty or filled, is already one of the two results, so whoever consumes it probably handles it. It is still worth checking that the consumer does not give a lone ErrorInfo some special treatment, such as skipping further validation, that it denies a list.

The other part of the task concerns how the invalid-element error is put together. The same object, with Info level, the same message key and a Metadata dictionary holding a two-string "Parameters" list, is spelled out in four places: the object-type check, the literal check, the type-mismatch branch and the local-variable check. The order of the two strings matters, type first and element second, and at present each of the four has to get it right independently. Now that these errors can end up side by side in one list, I want them to come from a single place.

So I add a small private method, CreateInvalidIndirectElementError, taking the type name and the element name, and let all four places call it. I keep it that narrow on purpose. The NO_PROPERTY and NONETYPE_NOTALLOWED errors carry no parameters in these lines, and stretching the helper to cover them would mean optional arguments and a key parameter, which is more to read than the initializers it would replace.

In ValidateIndirectElement this also lets me drop the intermediate anonymous type and the pre-sized list, since the literals can be projected straight into errors. The outcome is the same: for an expression containing true and 'x', both the present and the new lines give two errors, one with BOOLEAN and one with STRING, each followed by the literal's own text. The comment that character literals are reported as STRING still holds, so it stays. The true result of the method and the assignment of errors before it are unaffected.

ValidateForLocalVariableIndex keeps returning one ErrorInfo or null. I leave it like that deliberately: its result is assigned to an ErrorInfo by its caller, and it inspects a script node, not a list of sources, so it is outside the complaint. Only the way it builds its error changes, and it still passes ObjectType.LocalVariable.ToString() and the node's expression in that order.

One side effect deserves care. Sources that follow a bad one now reach the type lookup, where earlier they were skipped. That means some additional lookups for broken bindings, and if the lookup can throw for a source whose object no longer exists, such an exception could now surface where an Info error used to be returned first. A valid binding already looks up all of its non-primary sources today, so the risk is not new in kind, but it should be checked against the lookup's behaviour.

Tests should pin down the three-source example with its exact keys and order, and the reversed two-source example, since that one proves earlier errors survive. A single bad source should give a list with one entry, not a bare ErrorInfo, and valid sources should still give an empty list. A global or local variable without a property must still get past the property check. For the shared construction, one assertion per caller on the order of the "Parameters" strings is enough. The header comment and the method summary both describe the old flow, so I rewrite them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Validates indirect bindings and array-index expressions in script blocks, and works out the
  * primitive type that a value block produces. Binding-source checks go through every source of a
- * BindingValue except the primary one. They reject unsupported object types or a missing property,
- * then look up each source's type and add any mismatch to a shared error list. Script-node checks
+ * BindingValue except the primary one and gather at most one error per source: an unsupported
+ * object type, a missing property, or else a type that can't be used as an index. A bad source
+ * doesn't hide the errors of the sources before or after it. Script-node checks
  * flag boolean, character and string literals used as an indirect element, and flag local-variable
  * expressions that contain non-local member accesses. The type helpers resolve two operand
  * scripts, or a variable's declared type, into a TypeValidationResult; a value that can't be
@@ -64,12 +65,13 @@
         };
 
         /// <summary>
-        /// The result is typed object because it has two shapes. It is a single ErrorInfo for the
-        /// first unsupported type or missing property, or otherwise a List&lt;ErrorInfo&gt; of
-        /// type-mismatch errors. That list is empty when every source passes or when the primary
-        /// source is the only one.
-        /// </summary>
-        private static async Task<object> GetIndividualBindingSourceError(
+        /// Checks every source except the primary one and returns the errors of all of them, in
+        /// source order. Each source adds at most one error: for an unsupported object type, for
+        /// a missing property, or for a type that cannot be used as an index, checked in that
+        /// order. The list is empty when every source passes or when the primary source is the
+        /// only one.
+        /// </summary>
+        private static async Task<List<ErrorInfo>> GetIndividualBindingSourceError(
             FunctionParameter props,
             BindingValue bindingValue,
             BindingSource primaryBindingSource)
@@ -85,21 +87,15 @@
             
             foreach (var bindingSource in bindingSourcesToValidate)
             {
-                // Returning here stops at the first bad source and drops any mismatch errors
-                // already gathered in errorInfos for earlier sources.
+                // A source that fails one of the first two checks has no type worth looking up, so
+                // its error is recorded and the loop moves on. The remaining sources are still
+                // checked, and errors gathered for earlier ones are kept.
                 if (!ArrayIndirectIndexSupportedTypes.Contains(bindingSource.ObjectType))
                 {
-                    return new ErrorInfo
-                    {
-                        ErrorLevel = ErrorLevel.Info,
-                        ErrorMessageKey = nameof(LocalizationKeys.BUILD_ERROR_MESSAGE_INVALID_INDIRECT_ELEMENT_TYPE),
-                        Metadata = new Dictionary<string, object>
-                        {
-                            {
-                                "Parameters", new List<string> { PrimitiveValueConverter.ConvertToString(bindingSource.ObjectType), bindingSource.ObjectFullName }
-                            }
-                        }
-                    };
+                    errorInfos.Add(CreateInvalidIndirectElementError(
+                        PrimitiveValueConverter.ConvertToString(bindingSource.ObjectType),
+                        bindingSource.ObjectFullName));
+                    continue;
                 }
 
                 // Global and local variables may be bound as a whole without a property, but any
@@ -109,11 +105,12 @@
                     bindingSource.ObjectType != ObjectType.GlobalVariable &&
                     bindingSource.ObjectType != ObjectType.LocalVariable)
                 {
-                    return new ErrorInfo
+                    errorInfos.Add(new ErrorInfo
                     {
                         ErrorLevel = ErrorLevel.Info,
                         ErrorMessageKey = nameof(LocalizationKeys.BUILD_ERROR_MESSAGE_NO_PROPERTY)
-                    };
+                    });
+                    continue;
                 }
 
                 // Adds at most one error for this source; the shared list collects results across
@@ -122,6 +119,26 @@
             }
             return errorInfos;
         }
+
+        /// <summary>
+        /// Builds the Info-level INVALID_INDIRECT_ELEMENT_TYPE error shared by the binding-source
+        /// and script-node checks. The order inside "Parameters" matters to the message: the name
+        /// of the rejected type comes first, then the element that has it.
+        /// </summary>
+        private static ErrorInfo CreateInvalidIndirectElementError(string typeName, string elementName)
+        {
+            return new ErrorInfo
+            {
+                ErrorLevel = ErrorLevel.Info,
+                ErrorMessageKey = nameof(LocalizationKeys.BUILD_ERROR_MESSAGE_INVALID_INDIRECT_ELEMENT_TYPE),
+                Metadata = new Dictionary<string, object>
+                {
+                    {
+                        "Parameters", new List<string> { typeName, elementName }
+                    }
+                }
+            };
+        }
         
         /// <summary>
         /// Try-style check over the whole flattened subtree. It returns true with one error per
@@ -136,28 +153,16 @@
             
             if (constantLiterals.Any())
             {
-                var invalidIndirectElementError =  new List<ErrorInfo>(constantLiterals.Count);
                 // Character literals are reported under the STRING type. For example, an
                 // expression holding true and 'x' produces two errors, one with BOOLEAN and one
                 // with STRING, each also showing the literal's text.
-                invalidIndirectElementError.AddRange(constantLiterals.Select(item => new
-                    {
-                        item,
-                        itemType = item is TrueLiteralExpressionNode or FalseLiteralExpressionNode ?
+                errors = constantLiterals
+                    .Select(item => CreateInvalidIndirectElementError(
+                        item is TrueLiteralExpressionNode or FalseLiteralExpressionNode ?
                             PrimitiveType.BOOLEAN.ToString() :
-                            PrimitiveType.STRING.ToString()
-                    }).Select(a => new ErrorInfo
-                    {
-                        ErrorLevel = ErrorLevel.Info,
-                        ErrorMessageKey = nameof(LocalizationKeys.BUILD_ERROR_MESSAGE_INVALID_INDIRECT_ELEMENT_TYPE),
-                        Metadata = new Dictionary<string, object>
-                        {
-                            {
-                                "Parameters", new List<string> { a.itemType, a.item.ToString() }
-                            }
-                        }
-                    }));
-                errors = invalidIndirectElementError;
+                            PrimitiveType.STRING.ToString(),
+                        item.ToString()))
+                    .ToList();
                 return true;
             }
 
@@ -211,17 +216,7 @@
                 }
                 else
                 {
-                    errorInfos.Add(new ErrorInfo
-                    {
-                        ErrorLevel = ErrorLevel.Info,
-                        ErrorMessageKey = nameof(LocalizationKeys.BUILD_ERROR_MESSAGE_INVALID_INDIRECT_ELEMENT_TYPE),
-                        Metadata = new Dictionary<string, object>
-                        {
-                            {
-                                "Parameters", new List<string> { dataTypeName, fullName }
-                            }
-                        }
-                    });
+                    errorInfos.Add(CreateInvalidIndirectElementError(dataTypeName, fullName));
                 }
             }
         }
@@ -368,17 +363,7 @@
                 if (!scriptNode.Flatten().OfType<SimpleMemberAccessExpressionNode>().ToList().All(a =>
                     a.Expression?.StartsWith("$Local", StringComparison.InvariantCultureIgnoreCase) == true))
                 {
-                    return new ErrorInfo
-                    {
-                        ErrorLevel = ErrorLevel.Info,
-                        ErrorMessageKey = nameof(LocalizationKeys.BUILD_ERROR_MESSAGE_INVALID_INDIRECT_ELEMENT_TYPE),
-                        Metadata = new Dictionary<string, object>
-                        {
-                            {
-                                "Parameters", new List<string> { ObjectType.LocalVariable.ToString(), scriptNode.Expression }
-                            }
-                        }
-                    };
+                    return CreateInvalidIndirectElementError(ObjectType.LocalVariable.ToString(), scriptNode.Expression);
                 }
             }
             else
